A command puts each read answer into its variables and raises a yes/no notice, but it remembers nothing afterwards. Nobody can later ask whether the variables hold what the sensor answered, whether they were only written, or whether the last answer was rejected and may have left them half changed. There is also no record of when the last good answer came, what it was, or how many reads in a row failed. A command should keep this state, report when it changes, and let a caller mark it stale, for example after a lost connection.

Today OnTransactionResponse is where everything about an answer happens. A read answer goes through SetResponseData. When that returns false or throws, the transaction is marked COMM_ERROR.INVALID_RESPONSE. After that, OnCmdReadResponse is raised with the result. A write answer only passes through, and the method returns true. Once the method returns, the command keeps no trace of any of this. The only lasting effect is in the variables themselves, and from them alone nobody can tell whether they came from the sensor, from the user, or from an answer that failed halfway through.

That last case is the real weakness. SetResponseData is abstract, and its contract says it returns false "or an exception" when the data does not fit. Nothing in the base class stops a subclass from setting one variable and then failing on the next value. A rejected answer can therefore leave the variables partly changed, and the only sign of it is a single false handed to whoever was subscribed at that moment. The cyclic reader subscribes and unsubscribes around its own reads, so a later caller, such as a view that opens after the fact or a download that is about to write, has nothing to ask.

Writes are even less visible. When DtmComm builds a download it enqueues GetWriteTransaction for each command. When the answer comes back, nothing in the command records that its variables now hold values that were sent to the sensor but never read back. For a caller deciding whether a re-read is needed, "written" and "read" are different states.

So the command gets a data state of its own: unknown, read, written, or rejected. It is a public enum next to the existing delegate and marked ComVisible(false) like the class. A second delegate carries the old and the new state, so a listener can react to the transition itself and not just to the current value. I considered reusing CmdReadResponseHandler, but it carries only a bool and would not say whether a write or an invalidation happened. Changing its signature would also break the cyclic reader's handler.

The state is set in OnTransactionResponse, after result is final and after INVALID_RESPONSE has been stored. A write answer sets the write time and Written. A read that succeeded keeps info.CmdResponseData as the last read answer, sets the read time, resets the count of consecutive failed reads to zero, and sets Read. A read that failed increments the count and sets Rejected, and leaves the last good answer and its time alone. That way a caller still knows what the sensor last said correctly. All of this happens before OnCmdReadResponse is raised, so a read handler that looks at the command already sees the new state. That order matters and a test should pin it.

One thing I cannot take from this file: whether DtmBo also calls OnTransactionResponse for writes that failed in the adapter, for example on a timeout. Today a write always returns true here regardless. I keep that, so Written means "the command was told of a write answer". Whether DtmBo only forwards answered transactions still has to be checked. If it forwards failed ones too, Written could be too optimistic, and that would be a separate question about how the write result is judged.

State changes go through one private method. It compares with the current value and raises the new event only when the value actually changes. Repeated failed reads therefore do not flood listeners with Rejected→Rejected. The growing failure count still shows that they keep happening. The handler is copied into a local before the null check, the same way OnCmdReadResponse is raised. It is raised outside the try block, as the read event already is, so an exception in a listener is not turned into an INVALID_RESPONSE by the catch.

A caller also needs to mark the values stale from the outside. The command cannot see a lost connection or a factory reset. DtmBo already special-cases FactoryReset after a successful response, and it is the natural place to do that later. A public method sets Unknown and deliberately keeps the last answer and the times, because they are still true history. I also add a check of whether the variables hold a read answer no older than a given number of milliseconds. The cyclic reader or a view can use it to decide whether a read is due, without doing the time arithmetic itself. It returns false in every state but Read, so a written or rejected command always counts as needing a read.

Times are kept in UTC, so a clock change does not make an answer look younger or older than it is. They start at DateTime.MinValue, and the last answer starts as null. A caller can tell "never read" from an empty answer by that null, which matters because an empty string is not necessarily an invalid answer for every subclass.

Here is an example. Take a command whose SetResponseData expects two values through Split(data, 2). The answer "1;25.5" splits into two values. Today the variables change, OnCmdReadResponse(true) fires, and nothing else remains. With the change, the state moves from Unknown to Read, and the state event reports that transition before the read event. The last read answer is "1;25.5", the failure count is 0, and a check of freshness right afterwards with a limit of CREADTIMEOUT is true. Next comes the answer "1". Split finds one value where two are expected and returns null, and the subclass would answer false. Today the transaction gets INVALID_RESPONSE and the read event fires with false, and that is all. With the change, the same two things happen, and in addition the state becomes Rejected, the count becomes 1, and the last read answer stays "1;25.5". The freshness check is now false whatever limit is given.

A write in between behaves like this. After GetWriteTransaction's answer reaches OnTransactionResponse, the state goes from Read to Written and the write time is set. The read time does not change. The freshness check turns false until the next good read, which is what a caller wants after pushing values the sensor has not yet echoed.

Nothing a caller relies on today moves. The constructors, Hashkey, Cmd, WriteTimeout, both transaction builders, CREADTIMEOUT, the return value of OnTransactionResponse, INVALID_RESPONSE, and the read event with its bool all stay as they are. The new members are additions. The class summary and the summary of OnTransactionResponse get a sentence each so that they describe the state as well.

A test should build a small subclass whose SetResponseData accepts exactly two values. It should check the sequence Unknown → Read → Written → Read → Rejected → Unknown, including the count on two failures in a row and the kept last answer after a rejection. It should also check that the state event does not fire for Rejected→Rejected, that a read handler sees the new state, and that an exception thrown inside SetResponseData ends in Rejected just as a false does.

@@ -11,9 +11,28 @@
 	public delegate void CmdReadResponseHandler(object source, bool success);
 
 	/// <summary>
+	/// Where the values in a command's variables came from.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CmdDataState
+	{
+		/// <summary>Not read from the sensor since creation or the last Invalidate.</summary>
+		Unknown,
+		/// <summary>Taken from the sensor's last read answer.</summary>
+		Read,
+		/// <summary>Written to the sensor and not read back since.</summary>
+		Written,
+		/// <summary>The last read answer could not be taken; the variables may be partly changed.</summary>
+		Rejected
+	}
+
+	public delegate void CmdDataStateHandler(object source, CmdDataState oldState, CmdDataState newState);
+
+	/// <summary>
 	/// One sensor command bound to variables of the business object. It builds the read and write
 	/// transactions from the variables and puts a read answer back into them. Numbers travel in
-	/// invariant notation, several values separated by ";".
+	/// invariant notation, several values separated by ";". It also keeps whether the variables
+	/// hold what the sensor last answered, so that a caller can tell current values from stale ones.
 	/// </summary>
 	[ComVisible(false)]
 	public abstract class UCPROG1BaseCmd
@@ -29,11 +48,21 @@
 		private UCPROG1CMD m_Cmd = UCPROG1CMD.CMD_UNKNOWN;
 		private string m_Hashkey = "";
 		private int m_WriteTimeout = CWRITETIMEOUT;
+		private CmdDataState m_DataState = CmdDataState.Unknown;
+		private DateTime m_LastReadTime = DateTime.MinValue;
+		private DateTime m_LastWriteTime = DateTime.MinValue;
+		private string m_LastReadData = null;
+		private int m_FailedReads = 0;
 
 		/// <summary>
 		/// Raised for every read answer, with false when it could not be taken.
 		/// </summary>
 		public event CmdReadResponseHandler OnCmdReadResponse;
+
+		/// <summary>
+		/// Raised when the data state changes, before OnCmdReadResponse for a read answer.
+		/// </summary>
+		public event CmdDataStateHandler OnCmdDataStateChanged;
 
 		protected UCPROG1BaseCmd(BaseBo bo, UCPROG1CMD cmd)
 		{
@@ -67,9 +96,67 @@
 			set { m_WriteTimeout = value; }
 		}
 
+		public CmdDataState DataState
+		{
+			get { return m_DataState; }
+		}
+
+		/// <summary>
+		/// UTC time of the last read answer that was taken; DateTime.MinValue before the first.
+		/// </summary>
+		public DateTime LastReadTime
+		{
+			get { return m_LastReadTime; }
+		}
+
+		/// <summary>
+		/// UTC time of the last write answer; DateTime.MinValue before the first.
+		/// </summary>
+		public DateTime LastWriteTime
+		{
+			get { return m_LastWriteTime; }
+		}
+
+		/// <summary>
+		/// The data of the last read answer that was taken, or null before the first.
+		/// </summary>
+		public string LastReadData
+		{
+			get { return m_LastReadData; }
+		}
+
+		/// <summary>
+		/// Read answers rejected in a row since the last one that was taken.
+		/// </summary>
+		public int FailedReads
+		{
+			get { return m_FailedReads; }
+		}
+
 		protected BaseBo Bo
 		{
 			get { return m_Bo; }
+		}
+
+		/// <summary>
+		/// Marks the variables as no longer known to hold the sensor's values, e.g. after the
+		/// connection was lost or the sensor was reset. The last read answer and times are kept.
+		/// </summary>
+		public void Invalidate()
+		{
+			SetDataState(CmdDataState.Unknown);
+		}
+
+		/// <summary>
+		/// True when the variables hold a read answer taken no more than maxAge milliseconds ago.
+		/// </summary>
+		public bool IsReadWithin(int maxAge)
+		{
+			if (m_DataState != CmdDataState.Read)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - m_LastReadTime).TotalMilliseconds <= maxAge;
 		}
 
 		public UCPROG1TransactionInfo GetReadTransaction(string commRef)
@@ -94,7 +181,8 @@
 
 		/// <summary>
 		/// Takes the sensor's answer. A read answer goes into the variables; one that cannot be
-		/// taken marks the transaction INVALID_RESPONSE, which ends its block.
+		/// taken marks the transaction INVALID_RESPONSE, which ends its block. The data state then
+		/// follows the answer (Written, Read or Rejected) before OnCmdReadResponse is raised.
 		/// </summary>
 		public bool OnTransactionResponse(UCPROG1TransactionInfo info)
 		{
@@ -120,6 +208,24 @@
 			if (!result)
 			{
 				info.CommError = COMM_ERROR.INVALID_RESPONSE;
+			}
+
+			if (info.Write)
+			{
+				m_LastWriteTime = DateTime.UtcNow;
+				SetDataState(CmdDataState.Written);
+			}
+			else if (result)
+			{
+				m_LastReadTime = DateTime.UtcNow;
+				m_LastReadData = info.CmdResponseData;
+				m_FailedReads = 0;
+				SetDataState(CmdDataState.Read);
+			}
+			else
+			{
+				m_FailedReads++;
+				SetDataState(CmdDataState.Rejected);
 			}
 
 			if (!info.Write)
@@ -134,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// Sets the data state and raises OnCmdDataStateChanged when it really changes.
+		/// </summary>
+		private void SetDataState(CmdDataState state)
+		{
+			CmdDataState oldState = m_DataState;
+			if (oldState == state)
+			{
+				return;
+			}
+			m_DataState = state;
+
+			CmdDataStateHandler handler = OnCmdDataStateChanged;
+			if (handler != null)
+			{
+				handler(this, oldState, state);
+			}
+		}
+
+		/// <summary>
 		/// The data of a write, from the variables.
 		/// </summary>
 		protected abstract string GetRequestData();
